When a passive item gains a level while its store card is on screen, only the level number on the card changes. The description and price stay those of the level the card was first set up with, so the player reads one level's number beside another level's text and cost.

Updating the quantity should bring the whole card in line with the item's new level: description, price, currency icon and buy button. The item's `indexLevel` should follow too, so it agrees with the card. Active items should look as they do now, and first-time card setup should give the same result as today.

The card has two entry points that draw it, and they do not draw the same things. `SetItem` sets up everything: the count or level text, the description and the price. `UpdateQuantity` is the light path for after a purchase, and it touches only one text: `levelText` for a passive item, `quantity` for an active one. For an active item that is enough, because its description and price always come from index 0. For a passive item it is not enough, because its description and price are chosen by level.

The link between level and text is `indexLevel`. `SetItem` computes it as `itemQuantity - 1`, raised to 0 when the item is not owned, then uses it to pick an entry of `ItemDescription`. The comment there says the same index picks the price. That computation happens once, inside `SetItem`. `UpdateQuantity` neither recomputes the index nor draws anything that depends on it, so the card drifts as soon as the level moves.

Take a passive item with a maximum of 5 and gold prices of 100, 200, 300, 400 and 500. It is set up at level 2, so `indexLevel` is 1 and the card shows the second description and 200. The player upgrades, `itemQuantity` becomes 3, and `UpdateQuantity` runs. Today the level text ends in "3 / 5" while the description is still the second one and the price is still 200. With the new code the index becomes 2, so the card shows the third description and 300 next to the same "3 / 5".

The step from 0 to 1 is different, and I want it to stay that way. An unowned passive has its index raised from -1 to 0, and level 1 also gives index 0. The first purchase therefore changes the level text and nothing else, both before and after this work. Whether a card ought to advertise the price of the next level is a separate design question. I keep the existing rule, so a card refreshed in place matches one set up afresh at the same level.

The simplest way out would be for `UpdateQuantity` to call `SetItem` again. I reject that because `SetItem` does more than draw. It reads the count back from the profile, which would overwrite the value the caller has just put on the Skill if that value is not saved yet. It also adds an owned item to `allItems`, so every upgrade would append the same Skill again. And it resets the button to Buyable, which a refresh has no business doing.

Copying the description and price code into `UpdateQuantity` would work, but it would leave two versions of the same rules, and two diverging paths are exactly how this gap arises. Instead I split the drawing out of `SetItem` into `DrawCount` and `DrawPrice`, both taking the Skill, and let both entry points call them. `SetItem` keeps what belongs to setup: restoring and clamping the saved count, hiding the unused background, filling the lists and linking card and Skill.

`DrawCount` has to run before `DrawPrice`, because it writes the `indexLevel` that the price is read with. I put a comment at the call in `SetItem`, since the dependency goes through a field and not a parameter. Both helpers take the Skill as an argument because `SetItem` assigns `_attributes` only after the drawing is done, and I see no reason to disturb that.

The index rule gets its own small method, `GetLevelIndex`, and it needs one thing the old computation gets for free. `SetItem` clamps a saved count above the maximum before it works out the index. `UpdateQuantity` has no such clamp, and today it does not need one, because it only prints numbers. Once it indexes arrays, a count of 6 with a maximum of 5 would ask for index 5, one past the last entry of a five-level item.

So `GetLevelIndex` caps the level at `itemMaxLevel` before subtracting one, which gives index 4 in that case. The level text still prints the raw count, "6 / 5", just as `UpdateQuantity` does now. I do not write a corrected count back to the Skill or the profile from there, since a redraw should not change what the player owns. For counts that have been through the clamp in `SetItem`, the cap has no effect and the index is the same as before.

I considered skipping the redraw when the computed index equals the stored `indexLevel`. That is unsafe: if purchase code advances the field before it calls `UpdateQuantity`, the two would match and the stale text would survive. Drawing always costs a few text assignments after a purchase, which is nothing. For an active item the index is 0 each time, so it picks the same description and price entries again.

Price brings the currency with it. If one level has a gold price and the next has zero gold, `DrawPrice` takes the crystal branch, swaps the icons and changes `isGold`. The button applies its state in `buttonState.Start`, which is why `SetItem` calls that last. I compare `isGold` before and after the redraw and call `Start` only when it changed. Calling it every time could restyle a button whose currency is the same, which nobody wants from a quantity refresh.

By then `_attributes` is set, which matters because `GUIButtonState` looks up its parent card and checks that `GetAttributes()` is not null and that `itemQuantity` is above zero. On the first setup I keep that order intact: the Skill is linked to the card before `buttonState.Start` runs. `GetAttributes`, `SetItem` and `UpdateQuantity` keep their signatures, and `Skill.itemCard` still receives this card.

One visible effect goes beyond the card: `UpdateQuantity` now writes `indexLevel` on the Skill. The store's purchase code probably reads that field to decide the cost, in which case the amount charged and the amount shown move together. It still has to be checked that no caller increments `indexLevel` relative to its old value after calling `UpdateQuantity`, because that would then step one level too far. A caller that assigns it from the level is unaffected.

A test should set up a passive card at level 2, raise `itemQuantity` to 3, call `UpdateQuantity`, and compare description, price and `indexLevel` with a card set up fresh at level 3. It should also cover 0 to 1, where only the level text moves; a count above the maximum, where the last entry is used and nothing throws; a level pair that switches from gold to crystals; and an active item, where only the count changes. Last, it should confirm that refreshing an owned item leaves the length of `allItems` alone.

@@ -5,6 +5,8 @@
 /// version and the current level, and adds owned items to SetUpMatch's lists. Awake must run before
 /// SetItem because it caches SetUpMatch. SetItem stores the Skill here and sets the Skill's
 /// itemCard to this card, so GetAttributes and UpdateQuantity work only after SetItem has run.
+/// UpdateQuantity draws the count, description and price again from that Skill, so a passive item
+/// that gains a level shows the text and price of its new level.
 /// </summary>
 public class ItemTemplate : UnityEngine.MonoBehaviour
 {
@@ -18,7 +20,8 @@
     public UnityEngine.Transform featuredItem;
     public GUIButtonState buttonState;
     /// <summary>
-    /// The Skill last passed to SetItem. It is null until SetItem runs.
+    /// The Skill last passed to SetItem. It is null until SetItem runs. UpdateQuantity reads its
+    /// itemQuantity and writes its indexLevel.
     /// </summary>
     Skill _attributes;
     SetUpMatch _setupMatch;
@@ -41,6 +44,21 @@
         _setupMatch = UnityEngine.GameObject.Find("SetUpMatchManager").GetComponent<SetUpMatch>();
     }
 
+    // Index of the description and price that belong to the Skill's current count
+    int GetLevelIndex(Skill attributes)
+    {
+        // Active items are always described and priced at index 0, whatever their count.
+        if (attributes.isPassive == false)
+            return 0;
+
+        // Turns the one-based level into a zero-based index. Level 3 gives index 2. An unowned
+        // passive (0) gives -1, which is raised to 0, so level one's description and price are
+        // used. A count above the maximum uses the last level, because UpdateQuantity does not
+        // clamp the count itself.
+        int level = UnityEngine.Mathf.Min(attributes.itemQuantity, attributes.itemMaxLevel);
+        return UnityEngine.Mathf.Max(level - 1, 0);
+    }
+
     // To configure the item in the store
     public void SetItem(Skill attributes, bool isFeatured)
     {
@@ -84,38 +102,17 @@
                 Profile.instance.Save(SaveKey.ITEM_QUANTITY_PREFIX + attributes.sName, attributes.itemQuantity);
             }
 
-            // Turns the one-based level into a zero-based index. Level 3 gives index 2. An unowned
-            // passive (0) gives -1, which is raised to 0, so level one's description and price are
-            // used.
-            attributes.indexLevel = attributes.itemQuantity - 1;
-
-            if (attributes.indexLevel < 0)
-                attributes.indexLevel = 0;
-
             // Disable quantity background for passive
             quantityBackground.localPosition = new UnityEngine.Vector3(quantityBackground.localPosition.x,
                                                                         quantityBackground.localPosition.y,
                                                                         -2000f);
-
-            levelText.Text = Strings.MENU_LEVEL + attributes.itemQuantity.ToString()
-                                                + " / " + attributes.itemMaxLevel;
-
-            // Passive descriptions are per level and are picked by the same index that picks the
-            // price below.
-            itemDescription.Text = Strings.ITEM_DESCRIPTION[(int)attributes.ItemAutoID].ItemDescription[attributes.indexLevel];
-        }
-        else
-        {
-            // Active items are always described and priced at index 0, whatever their count.
-            attributes.indexLevel = 0;
-
+        }
+        else
+        {
             // Disable level background for actives
             levelBackground.localPosition = new UnityEngine.Vector3(levelBackground.localPosition.x,
                                                                         levelBackground.localPosition.y,
                                                                         -2000f);
-
-            quantity.Text = attributes.itemQuantity.ToString();
-            itemDescription.Text = Strings.ITEM_DESCRIPTION[(int)attributes.ItemAutoID].ItemDescription[0];
         }
 
         // Check if player has any item of that type
@@ -129,6 +126,43 @@
         // after isGold is settled.
         buttonState.state = GUIButtonState.State.Buyable;
 
+        // The count goes first because it sets the indexLevel that the price is read with.
+        DrawCount(attributes);
+        DrawPrice(attributes);
+
+        // Put item on inventory list
+        if (attributes.itemQuantity > 0)
+            _setupMatch.allItems.Add(attributes);
+
+        // Attach the button to the attributes class
+        attributes.itemCard = this;
+        // Kept so UpdateQuantity and GetAttributes can reach the Skill later.
+        _attributes = attributes;
+
+        buttonState.Start();
+    }
+
+    // Draw the level or count and the description that goes with it
+    void DrawCount(Skill attributes)
+    {
+        // Stored on the Skill because DrawPrice reads the price with the same index.
+        attributes.indexLevel = GetLevelIndex(attributes);
+
+        // Passive items show "level x / max"; active items show the bare count.
+        if (attributes.isPassive)
+            levelText.Text = Strings.MENU_LEVEL + attributes.itemQuantity.ToString()
+                                                + " / " + attributes.itemMaxLevel;
+        else
+            quantity.Text = attributes.itemQuantity.ToString();
+
+        // Passive descriptions are per level. Active items have index 0 here.
+        itemDescription.Text = Strings.ITEM_DESCRIPTION[(int)attributes.ItemAutoID].ItemDescription[attributes.indexLevel];
+    }
+
+    // Draw the price at the Skill's indexLevel and the icon of its currency. This also sets
+    // buttonState.isGold, but applying it to the button is left to the caller.
+    void DrawPrice(Skill attributes)
+    {
         // Gold depends on the build. BRANDED and ANDROID read itemGold, WEBGL reads
         // itemPremiumGold, and any other version leaves gold at 0.
         int gold = 0;
@@ -182,29 +216,22 @@
                                                                             -4.0f);
             price.Text = crystal.ToString();
         }
-
-        // Put item on inventory list
-        if (attributes.itemQuantity > 0)
-            _setupMatch.allItems.Add(attributes);
-
-        // Attach the button to the attributes class
-        attributes.itemCard = this;
-        // Kept so UpdateQuantity and GetAttributes can reach the Skill later.
-        _attributes = attributes;
-
-        buttonState.Start();
     }
 
     // Update item quantity on StoreManager pop up
     public void UpdateQuantity()
     {
         // Redraws from the Skill's itemQuantity without reading the profile, so the caller must
-        // have updated that field first. Passive items show "level x / max"; active items show the
-        // bare count.
-        if (_attributes.isPassive)
-            levelText.Text = Strings.MENU_LEVEL + _attributes.itemQuantity.ToString()
-                                        + " / " + _attributes.itemMaxLevel;
-        else
-            quantity.Text = _attributes.itemQuantity.ToString();
+        // have updated that field first. A passive item that gained a level also moves to the
+        // description and price of that level. SetUpMatch's lists are not touched here.
+        bool wasGold = buttonState.isGold;
+
+        DrawCount(_attributes);
+        DrawPrice(_attributes);
+
+        // One level can cost gold and the next one crystals. Only then does the button have to
+        // apply its state again; otherwise it is left as it is.
+        if (buttonState.isGold != wasGold)
+            buttonState.Start();
     }
 }
